The shared dialog's loading view has no way out on its own. Once it is shown, the continue button stays disabled, and only a later hide or message call can replace it. If the awaited result never comes back, the player is stuck behind the blocker. Callers should be able to ask for a loading view that turns into a dismissable message after a given number of seconds.

Today `ShowLoadingImage` calls `ShowDialogBlocker`, which raises the blocker and shows the continue button with `interactable = false`. It then shows `loadingImg` and hides the message panel. Nothing in that path ever ends by itself. The view goes away only when some caller later runs `HideDialogPanel` or `ShowMessage`, or when escape is pressed while `showingDialog` is set and the lobby is not on its main screen. If whatever started the loading never reports back, for example a purchase or network step that silently drops its callback, the screen stays blocked indefinitely.

I want an overload, `ShowLoadingImage(float timeoutSeconds, string timeoutMessage)`, that first does exactly what the parameterless version does and then starts a coroutine. The coroutine waits with `WaitForSecondsRealtime` and then calls `ShowMessage(timeoutMessage)`. I use real time rather than scaled time so that a paused time scale cannot freeze the timeout. Reusing `ShowMessage` means the fallback gets the normal continue-to-close behaviour and the same listener handling as every other message. I keep the parameterless `ShowLoadingImage` and its Odin `[Button]` untouched, so existing callers and the inspector helper behave as before. The message text is passed in by the caller rather than hardcoded, because callers already localize through `Services.GetTranslationByID`. A timeout of zero or less simply means no timer.

The tricky part is cancelling the timer when something else takes over the panel. A purchase failure that arrives after 3 seconds calls `ShowMessage`. If the timer survived, it would overwrite that message later. I considered cancelling in each public show method and in `HideDialogPanel` separately. However, `ShowLoadingImage` and `ShowMessage` both go through `ShowDialogBlocker`, and `ShowChoicePrompt` goes through `ShowMessage`. So stopping the timer at the top of `ShowDialogBlocker` covers every show path in one spot. `HideDialogPanel` also stops it, which covers the escape-button close path. A nice side effect: the timed overload calls the plain `ShowLoadingImage` first, so any earlier pending timer is cleared before the new one starts. Inside the coroutine I null the stored handle before calling `ShowMessage`, so the stop helper never tries to stop the routine that is currently running.

The panel must be active for `StartCoroutine` to work. That is probably always true, since this component subscribes to service events in `Start` and is referenced from scene refs, but it is worth checking in the scene. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Some examples. `ShowLoadingImage()` with nothing else happening currently leaves the loading image up forever with continue disabled. With `ShowLoadingImage(10f, "Timed out")`, after 10 real seconds the message panel shows "Timed out" with continue enabled, and tapping it hides the panel. If instead `OnPurchaseFailed` fires with `UserCancelled` after 3 seconds, the canceled-purchase message appears and no timeout message follows. A test should pin down three things: the timeout message appears after the delay, it does not appear after an intervening `ShowMessage` or `HideDialogPanel`, and a non-positive timeout never produces a message.

@@ -6,6 +6,7 @@
  * produce messages. The escape button opens a quit prompt from the main screen or closes an open
  * dialog.
  */
+using System.Collections;
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
@@ -83,8 +84,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Pending timeout started by the timed ShowLoadingImage overload, or null when none is running.
+    /// </summary>
+    private Coroutine loadingTimeoutRoutine;
+
     void ShowDialogBlocker()
     {
+        // Any new view replaces the loading image, so a pending loading timeout no longer applies.
+        StopLoadingTimeout();
         showingDialog = true;
         blocker.SetActive(true);
         continueButton.gameObject.SetActive(true);
@@ -101,6 +109,34 @@
         messagePanel.SetActive(false);
         messagePanelText.gameObject.SetActive(false);
         continueButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Shows the loading image like ShowLoadingImage, but if nothing replaces or hides it within
+    /// timeoutSeconds (real time), turns it into a dismissable message with timeoutMessage.
+    /// A timeout of zero or less shows the loading image without a timeout.
+    /// </summary>
+    public void ShowLoadingImage(float timeoutSeconds, string timeoutMessage)
+    {
+        ShowLoadingImage();
+        if (timeoutSeconds > 0f)
+            loadingTimeoutRoutine = StartCoroutine(LoadingTimeout(timeoutSeconds, timeoutMessage));
+    }
+
+    IEnumerator LoadingTimeout(float timeoutSeconds, string timeoutMessage)
+    {
+        yield return new WaitForSecondsRealtime(timeoutSeconds);
+        loadingTimeoutRoutine = null;
+        ShowMessage(timeoutMessage);
+    }
+
+    void StopLoadingTimeout()
+    {
+        if (loadingTimeoutRoutine != null)
+        {
+            StopCoroutine(loadingTimeoutRoutine);
+            loadingTimeoutRoutine = null;
+        }
     }
 
     [Button("ShowMessage")]
@@ -155,6 +191,7 @@
         continueButton.gameObject.SetActive(false);
         confirmButton.gameObject.SetActive(false);
         cancelButton.gameObject.SetActive(false);
+        StopLoadingTimeout();
         showingDialog = false;
     }
 
